RedactQueryParameters only takes exact names, while RedactedAttributes already accepts a trailing '*' to cover a whole family. Let a query parameter entry such as "utm_*" redact every parameter whose name starts that way, ignoring case, so configurations need not list each variant. Exact entries keep working.

The constructor copies RedactQueryParameters into _redactKeys, a case-insensitive set, and the query check asks only whether that set contains the decoded parameter name. An entry "utm_*" is therefore just a literal name with an asterisk in it. The attribute list next to it behaves differently: its names ending in '*' are held back from the exact set, and "auth*" stands for the prefix "auth". Someone who configures both lists would reasonably expect the same notation to work in each.

I want the same convention here: a trailing '*' marks a prefix, compared with OrdinalIgnoreCase. I could split the entries into two disjoint collections as the attribute names are, but I prefer to leave _redactKeys holding everything and derive a separate prefix array from it. An entry that matches its literal text today still does, and any code that takes an empty set to mean there is nothing to redact stays right without a second condition. A regular expression per entry would be more general, but it would bring in a notation that the attribute list does not have.

Take the entries "token" and "utm_*". For the part "utm_source=mail", the present lookup finds no "utm_source" in the set and leaves the part alone; with the prefix "utm_" it becomes "utm_source=REDACTED". The prefix has to be compared with the decoded name, as the exact lookup is, so "utm%5Fsource=mail" becomes "utm%5Fsource=REDACTED", with the name still written as it came. A part "token=abc" gives "token=REDACTED" both before and after.

A lone "*" yields an empty prefix and so redacts every named parameter, which is the natural reading of it. An asterisk anywhere but at the end stays literal. Tests should pin down a prefix hit in different case, an escaped name, a near miss such as "utmost=1" against "utm_*", and an exact entry that does not spread to longer names. It still has to be checked that no default entry already ends in '*', since its reach would widen.

@@ -25,8 +25,13 @@
     /// 1024 by a few entries under contention; the bound is approximate.
     /// </summary>
     private int _cachedKeys;
-    // Literal redaction keys and prefixes.
+    /// <summary>
+    /// Query parameter names to redact, as configured. Entries with a trailing '*' are kept here
+    /// too, so an empty set means that no parameter is redacted.
+    /// </summary>
     private readonly HashSet<string> _redactKeys;
+    // The entries of _redactKeys that end in '*', without it.
+    private readonly string[] _redactKeyPrefixes;
     /// <summary>
     /// Compared ordinally, unlike the redaction names and keys, so a blocked key must match its
     /// case exactly.
@@ -43,6 +48,9 @@
     {
         _options = options;
         _redactKeys = new HashSet<string>(_options.RedactQueryParameters, StringComparer.OrdinalIgnoreCase);
+        // Query parameters take the same trailing '*' as the redacted attributes below: "utm_*"
+        // covers every parameter whose name starts with "utm_".
+        _redactKeyPrefixes = _redactKeys.Where(n => n.EndsWith('*')).Select(n => n[..^1]).ToArray();
         _blocked = new HashSet<string>(_options.BlockedAttributes, StringComparer.Ordinal);
         _redactedNames = new HashSet<string>(_options.RedactedAttributes.Where(n => !n.EndsWith('*')), StringComparer.OrdinalIgnoreCase);
         // A trailing '*' marks a prefix: "auth*" becomes the prefix "auth", matched
@@ -363,7 +371,11 @@
             var start = parts[i].LastIndexOf('?', sep - 1) + 1;
             // Names are unescaped and '+' read as a space before lookup, so "access%5Ftoken"
             // matches "access_token".
-            if (_redactKeys.Contains(Uri.UnescapeDataString(parts[i].Substring(start, sep - start).Replace('+', ' '))))
+            var name = Uri.UnescapeDataString(parts[i].Substring(start, sep - start).Replace('+', ' '));
+            // The prefixes are compared with the unescaped name as well, so "utm%5Fsource" matches
+            // "utm_*".
+            if (_redactKeys.Contains(name)
+                || _redactKeyPrefixes.Any(prefix => name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)))
             {
                 parts[i] = parts[i][..(sep + 1)] + "REDACTED";
             }
